The analog type combos for sensors 1 and 2 each hold their own copy of the rule that maps a network type to a combo index: a chain of four string comparisons that calls getNetworkType again in every branch. Their Validating handlers do nothing, so a combo is recoloured only when its selected index changes. The text boxes, by contrast, are recoloured whenever they are validated. I want both combos to use one shared type order and to be recoloured on validation as well. The colours they show today for any type and selection must stay the same.

Today each analog type combo is coloured only in its own SelectedIndexChanged handler. For cobAnalogSens1 the handler asks hClass.getNetworkType for VAR_NAME.Analog1_nvoAnalogSens and compares the result with "SNVT_temp_p". If that does not match, it asks again and compares with "SNVT_lux", then with "SNVT_power", then with "SNVT_lev_percent". Each matching branch expects a fixed index: 0, 1, 2 and 3. Any other index, including -1, gives Color.LightBlue, and the expected index gives SystemColors.Window. A type outside the four falls to the final else and always gives Window. cobAnalogSens2 repeats the same chain word for word against VAR_NAME.Analog2_nvoAnalogSens.

The first weakness is the duplication itself. The mapping from type to index is really a property of how the combo items are ordered, and both combos share that order. Yet the mapping is written out twice, as eight branches in total. Reordering the items or adding a fifth type means editing both chains identically. If one branch is missed, one combo quietly compares against a different index than the other. The chain also calls getNetworkType up to four times for a single selection change. That is wasteful, and it is odd to read, because the answer cannot sensibly differ between the comparisons.

The second weakness is when the colour is computed. Both cobAnalogSens1_Validating and cobAnalogSens2_Validating are empty, and their comments say so: the colour changes only when the selected index changes. Every configuration text box in the form, however, calls changeBackColor from Validating. Take the case where the network type of the analog value changes while the selection stays put, for example once the chosen type has been applied. The combo keeps whatever colour it got at its last index change. Suppose index 1 was chosen while the type was still SNVT_power, so the combo went LightBlue. The type then becomes SNVT_lux. Under the present code the combo stays LightBlue until the user picks some other item and then picks index 1 again. The text boxes would have been refreshed the next time focus left them.

The fix I want has two parts that serve the same goal: the combos should be coloured by one rule, applied at the same moments as the text boxes. I will put the four type names into a single static readonly string array, ordered as the combo items are ordered. I will also write one helper that takes the combo and the value key. The helper reads the network type once, finds its position in the array with Array.IndexOf, and colours the combo. The position is compared against SelectedIndex. A position of -1 means the type is not in the list, and it gives Window whatever is selected, exactly as the final else does today. Otherwise a SelectedIndex different from the position gives LightBlue and an equal one gives Window.

I considered keeping the if-else chains and only adding a local variable for the network type. That would fix the repeated lookup but keep two copies of the mapping. Adding Validating support would then create a third and fourth call site, or make each Validating handler call its own SelectedIndexChanged handler with a made-up EventArgs. The text box KeyDown handlers already do that with Leave, and it is the kind of indirection I would rather not spread further. A helper that takes the combo and the key mirrors how checkInput and changeBackColor are called in this file. Both SelectedIndexChanged and Validating then become one-line calls.

I also considered a switch on the network type string. It reads better than the chain, but it still hard-codes the index next to each case and would still be duplicated per combo. The array states the one fact that matters, the item order, in one place. The array's comment says that the combo items must follow that order.

Array.IndexOf on a string array uses ordinary string equality, the same as the == comparisons it replaces. If getNetworkType returns null, IndexOf returns -1 and the combo gets Window. Today null matches none of the four literals and also ends in the final else with Window. Case sensitivity is unchanged as well: "snvt_lux" matched nothing before and matches nothing now.

Three worked examples show that the colours themselves do not move. With type SNVT_power and index 0 on cobAnalogSens2, the old chain fails twice and enters the SNVT_power branch. There 0 != 2, so the combo turns LightBlue. The new helper finds SNVT_power at position 2, sees that 0 differs, and also gives LightBlue. With type SNVT_temp and index 2 on cobAnalogSens1, the old chain misses all four literals and the final else gives Window. The helper gets -1 from IndexOf and also gives Window. With type SNVT_lux and SelectedIndex -1, the old branch compares -1 != 1 and gives LightBlue. The helper compares -1 with position 1 and gives LightBlue too.

The behaviour that does change is in Validating. Go back to the earlier case: index 1 is still selected, the type was SNVT_power and is now SNVT_lux. When focus leaves the combo for a control that causes validation, the helper now runs, finds SNVT_lux at position 1 and sets Window. Previously nothing happened there. Validating still never sets e.Cancel, so focus is never held in the combo, the same as the text boxes.

A few edge cases remain. Validating only fires when focus moves to a control whose CausesValidation is true. That is the same condition under which the text boxes get recoloured, so the combos and text boxes stay consistent, and I am not trying to work around it. The empty Validating handlers are probably already wired to the combos' Validating events, since they exist with the matching signature. Filling them in should therefore be enough, although the wiring still has to be confirmed. Leave and KeyDown of the combos stay empty. Nothing in this task asks for Return to do anything on a combo.

The helper's parameter is a ComboBox. The handlers use SelectedIndex and BackColor on cobAnalogSens1 and cobAnalogSens2, and the cob prefix and the SelectedIndexChanged event make these almost certainly standard WinForms combo boxes. System.Windows.Forms is already imported, as is System for Array, so no new using directive is needed. The name follows the lower camel case of changeBackColor and checkInput. The array is private static readonly. It is fixed data and does not belong to any instance, and it does not need to be visible outside the form.

Several comments become false and need to be corrected. The file header says the combos are coloured in SelectedIndexChanged; it must also mention Validating and the shared list. The doc on cobAnalogSens1_Enter says the check in SelectedIndexChanged reads Analog1_nvoAnalogSens, so it must name both handlers. Inside txbAnalogSens1Val_Validating, a comment refers to the key that SelectedIndexChanged of the type combo reads; it should now say the type combo's colour check. The docs on the two Validating handlers currently state that they do nothing, and they must describe the new recolouring. The example in the analog 1 doc stays, because SNVT_lux with index 3 still gives LightBlue and index 1 still gives Window. The analog 2 doc keeps its SNVT_power with index 0 example, for the same reason.

The form exists and is constructed in the usual way, and tests already drive it through a helper that opens it and runs an action against it. A test here should pin down the mapping from each of the four types to its index, in both directions: the matching index gives Window and any other index gives LightBlue. It should also cover SelectedIndex -1 with a known type (LightBlue), an unknown type with any index (Window), and the new case where the combo is validated after the network type changed while the selection stayed the same. Both combos need the same cases, so that neither can quietly drift back to a separate mapping.

@@ -4,8 +4,9 @@
  * VAR_NAME key. Enter puts hClass.describeText for that key into the shared txbInfoNode box. In
  * the configuration groups, Leave or a Return key press passes the box and key to
  * hClass.checkInput, and Validating passes them to changeBackColor. The two analog type combo
- * boxes are instead coloured in SelectedIndexChanged, by comparing the selected index with the
- * network type that hClass.getNetworkType reports for the matching analog value variable.
+ * boxes are instead coloured in SelectedIndexChanged and Validating, by comparing the selected
+ * index with the position that the network type reported by hClass.getNetworkType for the
+ * matching analog value variable has in one shared list of analog sensor types.
  */
 using System;
 using System.ComponentModel;
@@ -703,12 +704,44 @@
 
 #endregion
 
+#region Analog Type Colour
+        /// <summary>
+        /// Network types an analog sensor can take, in the order of the items in cobAnalogSens1
+        /// and cobAnalogSens2: SNVT_temp_p at index 0, SNVT_lux 1, SNVT_power 2 and
+        /// SNVT_lev_percent 3. Both combos read their expected index from this one list, so the
+        /// item order of the combos and the order here must be kept the same.
+        /// </summary>
+        private static readonly string[] analogSensTypes =
+        {
+            "SNVT_temp_p",
+            "SNVT_lux",
+            "SNVT_power",
+            "SNVT_lev_percent"
+        };
+
+        /// <summary>
+        /// Colours an analog type combo LightBlue when its selected index differs from the
+        /// position of the value variable's current network type in analogSensTypes, and Window
+        /// colour when they match. A network type that is not in the list always gives Window
+        /// colour, whatever is selected. A SelectedIndex of -1 differs from every position, so an
+        /// empty selection is marked LightBlue whenever the type is known. The network type is
+        /// read once per call.
+        /// </summary>
+        private void changeAnalogTypeBackColor(ComboBox cob, VAR_NAME valueKey)
+        {
+            int expectedIndex = Array.IndexOf(analogSensTypes, hClass.getNetworkType(valueKey));
+
+            if (expectedIndex >= 0 && cob.SelectedIndex != expectedIndex) cob.BackColor = Color.LightBlue;
+            else cob.BackColor = SystemColors.Window;
+        }
+#endregion
+
 #region Analog 1
 #region Config Type
         /// <summary>
         /// The help text for the type combo uses Analog1_SCPTnvType. The colour check in
-        /// SelectedIndexChanged reads the network type of Analog1_nvoAnalogSens instead, so the two
-        /// handlers look at different variables.
+        /// SelectedIndexChanged and Validating reads the network type of Analog1_nvoAnalogSens
+        /// instead, so Enter and the colour check look at different variables.
         /// </summary>
         private void cobAnalogSens1_Enter(object sender, EventArgs e)
         {
@@ -726,50 +759,22 @@
         /// <summary>
         /// Marks the combo LightBlue when the selected index does not match the analog value's
         /// current network type, and Window colour when it does or when the type is not one of the
-        /// four known names. The expected indexes are SNVT_temp_p 0, SNVT_lux 1, SNVT_power 2 and
-        /// SNVT_lev_percent 3, so the combo's item order must follow that order. For example, with
-        /// type SNVT_lux, index 3 turns it LightBlue and index 1 restores Window colour.
+        /// four in analogSensTypes. For example, with type SNVT_lux, index 3 turns it LightBlue and
+        /// index 1 restores Window colour.
         /// </summary>
         private void cobAnalogSens1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // getNetworkType is called again in each else-if branch, so one selection change can
-            // make up to four lookups. All of them use the same key.
-            if (hClass.getNetworkType(VAR_NAME.Analog1_nvoAnalogSens) == "SNVT_temp_p")
-            {
-                // SelectedIndex is -1 when nothing is selected, which differs from 0 and so also
-                // shows LightBlue.
-                if (cobAnalogSens1.SelectedIndex != 0) cobAnalogSens1.BackColor = Color.LightBlue;
-                else cobAnalogSens1.BackColor = SystemColors.Window;
-            }
-            else if (hClass.getNetworkType(VAR_NAME.Analog1_nvoAnalogSens) == "SNVT_lux")
-            {
-                // SNVT_lux is expected at index 1. Any other index, including -1, marks the combo
-                // as changed.
-                if (cobAnalogSens1.SelectedIndex != 1) cobAnalogSens1.BackColor = Color.LightBlue;
-                else cobAnalogSens1.BackColor = SystemColors.Window;
-            }
-            else if (hClass.getNetworkType(VAR_NAME.Analog1_nvoAnalogSens) == "SNVT_power")
-            {
-                // SNVT_power is expected at index 2.
-                if (cobAnalogSens1.SelectedIndex != 2) cobAnalogSens1.BackColor = Color.LightBlue;
-                else cobAnalogSens1.BackColor = SystemColors.Window;
-            }
-            else if (hClass.getNetworkType(VAR_NAME.Analog1_nvoAnalogSens) == "SNVT_lev_percent")
-            {
-                // SNVT_lev_percent is expected at index 3. A network type outside these four falls
-                // to the final else and always gets Window colour, whatever is selected.
-                if (cobAnalogSens1.SelectedIndex != 3) cobAnalogSens1.BackColor = Color.LightBlue;
-                else cobAnalogSens1.BackColor = SystemColors.Window;
-            }
-            else cobAnalogSens1.BackColor = SystemColors.Window;
-        }
-
-        /// <summary>
-        /// Validating does nothing for the combo, so its colour changes only when the selected
-        /// index changes.
+            changeAnalogTypeBackColor(cobAnalogSens1, VAR_NAME.Analog1_nvoAnalogSens);
+        }
+
+        /// <summary>
+        /// Validating repeats the colour check, like the text boxes recolour on Validating, so the
+        /// combo also follows a network type that changed while the selection stayed the same.
+        /// e.Cancel is never set, so focus is never held in the combo.
         /// </summary>
         private void cobAnalogSens1_Validating(object sender, CancelEventArgs e)
         {
+            changeAnalogTypeBackColor(cobAnalogSens1, VAR_NAME.Analog1_nvoAnalogSens);
         }
 #endregion
 
@@ -931,7 +936,7 @@
 
         private void txbAnalogSens1Val_Validating(object sender, CancelEventArgs e)
         {
-            // This box is recoloured with the same key that SelectedIndexChanged of the type combo
+            // This box is recoloured with the same key that the colour check of the type combo
             // reads.
             changeBackColor(txbAnalogSens1Val, VAR_NAME.Analog1_nvoAnalogSens);
         }
@@ -960,41 +965,22 @@
         }
 
         /// <summary>
-        /// The same index mapping as for analog 1 is used (temp_p 0, lux 1, power 2, lev_percent
-        /// 3), but the network type is read from Analog2_nvoAnalogSens. For example, with type
-        /// SNVT_power and index 0, the combo turns LightBlue.
+        /// The same shared analogSensTypes order as for analog 1 is used (temp_p 0, lux 1, power
+        /// 2, lev_percent 3), but the network type is read from Analog2_nvoAnalogSens. For
+        /// example, with type SNVT_power and index 0, the combo turns LightBlue.
         /// </summary>
         private void cobAnalogSens2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (hClass.getNetworkType(VAR_NAME.Analog2_nvoAnalogSens) == "SNVT_temp_p")
-            {
-                if (cobAnalogSens2.SelectedIndex != 0) cobAnalogSens2.BackColor = Color.LightBlue;
-                else cobAnalogSens2.BackColor = SystemColors.Window;
-            }
-            else if (hClass.getNetworkType(VAR_NAME.Analog2_nvoAnalogSens) == "SNVT_lux")
-            {
-                if (cobAnalogSens2.SelectedIndex != 1) cobAnalogSens2.BackColor = Color.LightBlue;
-                else cobAnalogSens2.BackColor = SystemColors.Window;
-            }
-            else if (hClass.getNetworkType(VAR_NAME.Analog2_nvoAnalogSens) == "SNVT_power")
-            {
-                if (cobAnalogSens2.SelectedIndex != 2) cobAnalogSens2.BackColor = Color.LightBlue;
-                else cobAnalogSens2.BackColor = SystemColors.Window;
-            }
-            else if (hClass.getNetworkType(VAR_NAME.Analog2_nvoAnalogSens) == "SNVT_lev_percent")
-            {
-                if (cobAnalogSens2.SelectedIndex != 3) cobAnalogSens2.BackColor = Color.LightBlue;
-                else cobAnalogSens2.BackColor = SystemColors.Window;
-            }
-            else cobAnalogSens2.BackColor = SystemColors.Window;
-        }
-
-        /// <summary>
-        /// As with analog 1, Validating leaves the combo's colour alone. Only a change of selected
-        /// index recolours it.
+            changeAnalogTypeBackColor(cobAnalogSens2, VAR_NAME.Analog2_nvoAnalogSens);
+        }
+
+        /// <summary>
+        /// As with analog 1, Validating repeats the colour check, so the combo is recoloured both
+        /// when the selected index changes and when it is validated. e.Cancel is never set.
         /// </summary>
         private void cobAnalogSens2_Validating(object sender, CancelEventArgs e)
         {
+            changeAnalogTypeBackColor(cobAnalogSens2, VAR_NAME.Analog2_nvoAnalogSens);
         }
 #endregion
 
